The native Qt solver cannot run a fully periodic domain, and it has no driving force. Today a population that should enter the domain across an edge is never written: the edge node keeps its own post-collision value. A channel with periodic ends, or a decaying shear wave, cannot be set up. Without an inlet there is nothing to drive the flow. Both the LBGK and MRT solvers should accept periodic wrap on x and/or y and a uniform body force per node and step. Both models must add the same momentum. Callers that construct the solvers as today must behave exactly as before.

Streaming happens in `propagate()`, in place. For each of the eight moving directions it chooses a loop order against the lattice vector, so a source is read before it is overwritten. The destination takes `m_f[xs][ys][k]` only if the source `xs = x - cx[k]`, `ys = y - cy[k]` lies inside the grid and is not `NodeType.VOID`. When the source falls outside, the destination is skipped, either by `continue` on x or by the range test on y. That skip is the only edge treatment there is. A node on the left edge keeps its own post-collision value for direction 1. It acts neither as a wall nor as a wrap.

That is why periodic flows are impossible. Take `nx = 4`, `ny = 1` and direction 1, with values a, b, c, d at x = 0..3 before streaming. The present loop gives a, a, b, c. With x periodic the correct result is d, a, b, c. The value d leaving the right edge should come back in on the left.

The in-place scheme does not extend well to wrapping. Its whole correctness rests on reading each source before the loop reaches it. A wrapped source at the far edge is exactly the node the backwards loop overwrites first. I could save the outgoing column and row per direction in small side buffers. With both axes periodic, though, the diagonal directions also need the corner handled separately. That is three special cases per diagonal direction and easy to get wrong.

I prefer a plain rewrite. For each direction the whole component k is first copied into a scratch array of `m_nx * m_ny` doubles. Then every node pulls from its upstream neighbour in that copy, and the loop order no longer matters. An out-of-range source index wraps with `(xs + m_nx) % m_nx` on a periodic axis, and is skipped as today on the others. The VOID test stays on the source, so type-4 nodes still send nothing. When neither axis is periodic the rule is the same as now: an in-range, non-VOID source is copied and anything else leaves the destination alone. Existing setups therefore stream identically. The lattice vectors move into static readonly arrays, as the MRT struct already does with `s_M`, instead of two `int[]` allocations per step.

The scratch array costs one ninth of the memory `m_f` already uses, plus one extra read and write per population per step. I accept that for a correct wrap. It cannot live in the struct as a managed array, because the struct sits in unmanaged memory and is reached by pointer. So `run()` allocates it with `Marshal.AllocHGlobal`, which is already reachable through the existing `System.Runtime.InteropServices` import. The size is computed in `long` so a large grid cannot overflow the int product.

The allocation goes inside the `try`, with the pointer set to null before it. If the allocation throws, the `finally` still frees the GCHandle and clears `m_bRunning`. It frees the buffer only when the pointer is non-null. `propagate` takes the buffer as a parameter and has no other caller.

A periodic channel needs a drive, because there is no inlet. The base struct gets a uniform body force alongside the two periodic flags. Both are public fields next to `m_bMRT`, and the existing constructor starts them at false and zero. The force is read at every collision, so changing it between steps takes effect on the next one.

In LBGK I use the simple first-order term 3 w_k (c_k · F), added after relaxation. Per direction it is computed once before the node loops, because the force is uniform. Straight directions get ±F/3 on their axis and diagonals get combinations over 12. Summed over k, this term adds nothing to rho. It adds exactly F to the momentum and exactly −F to qx and qy. Against the moment rows in `s_M` it leaves e, eps, pxx and pxy untouched. For a node at rest with rho = 1 and Fx = 1e-5, f[1] gains about 3.33e-6 and f[3] loses the same. f[5] and f[8] gain about 8.33e-7, while f[6] and f[7] lose it. The momentum rises by 1e-5 and the density is unchanged. Today nothing is added.

MRT should add the same thing, so the choice of model does not change the physics of a forced run. In moment space that term is +F on j and −F on q. The collision does `f[k] -= M[m][k] * dm[m]`, with `dm` already divided by `s_norm`. So after the relaxation loop I subtract Fx/6 from `dm[3]` and add Fx/12 to `dm[4]`, and treat `dm[5]` and `dm[6]` the same way with Fy. Because the rows are orthogonal, only those moments move. I checked the result against the LBGK term direction by direction. For example, f[1] changes by Fx/6 + 2·Fx/12 = Fx/3, and f[5] by Fx/6 − Fx/12 = Fx/12. The two models therefore add identical populations.

Boundary nodes return early from `boundary()`, so walls, prescribed nodes and VOID nodes get no force. That is the intended behaviour. The velocity stored in `m_ux` and `m_uy` stays the pre-collision momentum, as now.

Construction has to stay compatible. The native wrapper allocates these structs with `Marshal.AllocHGlobal(sizeof(...))`, which follows the larger size automatically. The code that keeps an `LBComputationQtBase*` still sees the base at offset zero, because `m_base` remains the first field of both models. Every existing constructor keeps its signature. Each one delegates through `: this(...)` to a new overload that also takes the two flags and the two force components, passing false, false, 0.0, 0.0. The GCHandle is therefore still allocated exactly once. The MRT full constructor keeps its `this = new LBComputationQtMRT()` first, so `m_s` is still filled after the base exists.

The comments need fixing where they would become wrong. The `propagate` summary describes in-place streaming and the backward loops. The base summary lists what the base holds, and the MRT summary says the conserved moments are not touched at all. All three are reworded.

Tests should pin down several things. A non-periodic, unforced run must stream bit for bit as before, including on the edge nodes. The four-node wrap above must give d, a, b, c, and a diagonal with both axes periodic must carry the corner value to the opposite corner. A VOID source across a periodic edge must still send nothing. One collision with a force at a resting bulk node must raise the momentum by exactly F and keep rho, for both LBGK and MRT, with identical populations. A channel with periodic ends and walls on y should approach a parabolic profile.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The native solver: unmanaged structs on the arrays of LBComputationMCNative. The LBGK and
     /// MRT structs begin with this base, so a pointer to either serves as a pointer to the base,
-    /// which holds the fields, the loop and its control (pause, stop, node-update rate).
+    /// which holds the fields, the loop and its control (pause, stop, node-update rate),
+    /// the periodic axes and the uniform body force.
     /// </summary>
     public unsafe struct LBComputationQtBase
     {
@@ -27,11 +28,22 @@
         public bool m_bStopped;
         public bool m_bRunning;
         public bool m_bMRT;
+        // periodische Achsen; ohne sie behalten Randknoten die von aussen kommenden Verteilungen
+        public bool m_bPeriodicX;
+        public bool m_bPeriodicY;
+        // Volumenkraft je Knoten und Schritt, in jedem Schritt neu gelesen
+        public double m_forceX;
+        public double m_forceY;
         public QWaitCondition m_pauseCondition;
         // GCHandle des MCQtEventWrapper als IntPtr
         private IntPtr m_wrapper;
 
         public LBComputationQtBase(double** geomat, double** ux, double** uy, double** rho, double*** f, double tau, int nx, int ny, int numbNodes, int timeSteps, MCQtEventWrapper wrapper, bool mrt)
+            : this(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, mrt, false, false, 0.0, 0.0)
+        {
+        }
+
+        public LBComputationQtBase(double** geomat, double** ux, double** uy, double** rho, double*** f, double tau, int nx, int ny, int numbNodes, int timeSteps, MCQtEventWrapper wrapper, bool mrt, bool periodicX, bool periodicY, double forceX, double forceY)
         {
             m_geomat = geomat;
             m_ux = ux;
@@ -48,6 +60,10 @@
             m_bStopped = false;
             m_bRunning = false;
             m_bMRT = mrt;
+            m_bPeriodicX = periodicX;
+            m_bPeriodicY = periodicY;
+            m_forceX = forceX;
+            m_forceY = forceY;
             m_pauseCondition = new QWaitCondition();
             m_wrapper = GCHandle.ToIntPtr(GCHandle.Alloc(wrapper));
         }
@@ -67,8 +83,11 @@
         {
             fixed (LBComputationQtBase* self = &this)
             {
+                double* buffer = null;
                 try
                 {
+                    // eine Richtung des ganzen Gitters, als Quelle beim Propagieren
+                    buffer = (double*)Marshal.AllocHGlobal(new IntPtr((long)m_nx * m_ny * sizeof(double))).ToPointer();
                     LBHighResTimer timer = new LBHighResTimer();
                     timer.Start();
                     long step = 0;
@@ -84,7 +103,7 @@
                             ((LBComputationQtMRT*)self)->collide();
                         else
                             ((LBComputationQtLBGK*)self)->collide();
-                        propagate();
+                        propagate(buffer);
 
                         if (++step % m_timeSteps == 0)
                         {
@@ -96,6 +115,8 @@
                 }
                 finally
                 {
+                    if (buffer != null)
+                        Marshal.FreeHGlobal(new IntPtr(buffer));
                     GCHandle.FromIntPtr(m_wrapper).Free();
                     m_bRunning = false;
                 }
@@ -154,28 +175,42 @@
             *uy = f[2] - f[4] + f[5] + f[6] - f[7] - f[8];
         }
 
-        /// <summary>
-        /// Streams in place; each direction's loops run against its step so a source is read
-        /// before it is overwritten. Type-4 sources send nothing.
-        /// </summary>
-        private void propagate()
-        {
-            int[] cx = { 0, 1, 0, -1, 0, 1, -1, -1, 1 };
-            int[] cy = { 0, 0, 1, 0, -1, 1, 1, -1, -1 };
+        private static readonly int[] s_cx = { 0, 1, 0, -1, 0, 1, -1, -1, 1 };
+        private static readonly int[] s_cy = { 0, 0, 1, 0, -1, 1, 1, -1, -1 };
+
+        /// <summary>
+        /// Streams direction by direction through buffer (m_nx * m_ny values): the direction is
+        /// copied out first, then every node takes it from its upstream neighbour in the copy.
+        /// A source beyond an edge wraps around along a periodic axis; along the other axes the
+        /// node keeps its value. Type-4 sources send nothing.
+        /// </summary>
+        private void propagate(double* buffer)
+        {
             for (int k = 1; k < 9; k++)
             {
-                int x0 = cx[k] > 0 ? m_nx - 1 : 0, dx = cx[k] > 0 ? -1 : 1;
-                int y0 = cy[k] > 0 ? m_ny - 1 : 0, dy = cy[k] > 0 ? -1 : 1;
-                for (int x = x0; x >= 0 && x < m_nx; x += dx)
+                for (int x = 0; x < m_nx; x++)
+                    for (int y = 0; y < m_ny; y++)
+                        buffer[x * m_ny + y] = m_f[x][y][k];
+                for (int x = 0; x < m_nx; x++)
                 {
-                    int xs = x - cx[k];
+                    int xs = x - s_cx[k];
                     if (xs < 0 || xs >= m_nx)
-                        continue;
-                    for (int y = y0; y >= 0 && y < m_ny; y += dy)
                     {
-                        int ys = y - cy[k];
-                        if (ys >= 0 && ys < m_ny && m_geomat[xs][ys] != NodeType.VOID)
-                            m_f[x][y][k] = m_f[xs][ys][k];
+                        if (!m_bPeriodicX)
+                            continue;
+                        xs = (xs + m_nx) % m_nx;
+                    }
+                    for (int y = 0; y < m_ny; y++)
+                    {
+                        int ys = y - s_cy[k];
+                        if (ys < 0 || ys >= m_ny)
+                        {
+                            if (!m_bPeriodicY)
+                                continue;
+                            ys = (ys + m_ny) % m_ny;
+                        }
+                        if (m_geomat[xs][ys] != NodeType.VOID)
+                            m_f[x][y][k] = buffer[xs * m_ny + ys];
                     }
                 }
             }
@@ -205,13 +240,28 @@
         public LBComputationQtBase m_base;
 
         public LBComputationQtLBGK(double** geomat, double** ux, double** uy, double** rho, double*** f, double tau, int nx, int ny, int numbNodes, int timeSteps, MCQtEventWrapper wrapper)
-        {
-            m_base = new LBComputationQtBase(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, false);
+            : this(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, false, false, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// With periodic axes and a uniform body force (per node and step).
+        /// </summary>
+        public LBComputationQtLBGK(double** geomat, double** ux, double** uy, double** rho, double*** f, double tau, int nx, int ny, int numbNodes, int timeSteps, MCQtEventWrapper wrapper, bool periodicX, bool periodicY, double forceX, double forceY)
+        {
+            m_base = new LBComputationQtBase(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, false, periodicX, periodicY, forceX, forceY);
         }
 
         internal void collide()
         {
             double* feq = stackalloc double[9];
+            // Kraftterm 3 w_k (c_k . F): +F auf den Impuls, -F auf q, sonst keine Momente
+            double fx = m_base.m_forceX, fy = m_base.m_forceY;
+            double* force = stackalloc double[9];
+            force[0] = 0.0;
+            force[1] = fx / 3.0; force[2] = fy / 3.0; force[3] = -fx / 3.0; force[4] = -fy / 3.0;
+            force[5] = (fx + fy) / 12.0; force[6] = (fy - fx) / 12.0;
+            force[7] = -(fx + fy) / 12.0; force[8] = (fx - fy) / 12.0;
             double omega = 1.0 / m_base.m_tau;
             for (int x = 0; x < m_base.m_nx; x++)
                 for (int y = 0; y < m_base.m_ny; y++)
@@ -222,14 +272,15 @@
                     LBComputationQtBase.mak(f, &m_base.m_rho[x][y], &m_base.m_ux[x][y], &m_base.m_uy[x][y]);
                     LBComputationQtBase.equi(m_base.m_rho[x][y], m_base.m_ux[x][y], m_base.m_uy[x][y], feq);
                     for (int k = 0; k < 9; k++)
-                        f[k] += omega * (feq[k] - f[k]);
+                        f[k] += omega * (feq[k] - f[k]) + force[k];
                 }
         }
     }
 
     /// <summary>
     /// MRT on the D2Q9 moments (rho, e, eps, jx, qx, jy, qy, pxx, pxy): pxx and pxy relax with
-    /// 1/tau, e, eps and q with the fixed rates of m_s, the conserved ones not at all.
+    /// 1/tau, e, eps and q with the fixed rates of m_s, the conserved ones not at all. The body
+    /// force then adds F to j and -F to q, the same populations as the LBGK force term.
     /// </summary>
     public unsafe struct LBComputationQtMRT
     {
@@ -250,9 +301,17 @@
         private static readonly double[] s_norm = { 9, 36, 36, 6, 12, 6, 12, 4, 4 };
 
         public LBComputationQtMRT(double** geomat, double** ux, double** uy, double** rho, double*** f, double tau, int nx, int ny, int numbNodes, int timeSteps, MCQtEventWrapper wrapper)
+            : this(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, false, false, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// With periodic axes and a uniform body force (per node and step).
+        /// </summary>
+        public LBComputationQtMRT(double** geomat, double** ux, double** uy, double** rho, double*** f, double tau, int nx, int ny, int numbNodes, int timeSteps, MCQtEventWrapper wrapper, bool periodicX, bool periodicY, double forceX, double forceY)
         {
             this = new LBComputationQtMRT();
-            m_base = new LBComputationQtBase(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, true);
+            m_base = new LBComputationQtBase(geomat, ux, uy, rho, f, tau, nx, ny, numbNodes, timeSteps, wrapper, true, periodicX, periodicY, forceX, forceY);
             fixed (double* s = m_s)
             {
                 s[0] = s[3] = s[5] = 0.0;
@@ -270,6 +329,7 @@
                 M[i] = s_M[i];
             double* dm = stackalloc double[9];
             double* meq = stackalloc double[9];
+            double fx = m_base.m_forceX, fy = m_base.m_forceY;
             fixed (double* s = m_s)
                 for (int x = 0; x < m_base.m_nx; x++)
                     for (int y = 0; y < m_base.m_ny; y++)
@@ -292,6 +352,11 @@
                                 mom += M[9 * m + k] * f[k];
                             dm[m] = s[m] * (mom - meq[m]) / s_norm[m];
                         }
+                        // Kraft: jx, jy um +F, qx, qy um -F (durch die Zeilennorm geteilt)
+                        dm[3] -= fx / s_norm[3];
+                        dm[4] += fx / s_norm[4];
+                        dm[5] -= fy / s_norm[5];
+                        dm[6] += fy / s_norm[6];
                         for (int k = 0; k < 9; k++)
                             for (int m = 0; m < 9; m++)
                                 f[k] -= M[9 * m + k] * dm[m];
